When a day's tape runs, the console shows only a single "TAPE DONE" line at the very end. If one bob never reports finished, the end button stays disabled and nothing says which bob is holding things up or how long the tape has run. Log when the tape starts, report progress whenever another bob finishes, name the bobs still running, and say how long the whole day took.

Today `StartTape` bumps the day counter, disables interaction, starts every bob and sets `isTapeRunning`. After that, `Update` polls `allBobs.FindAll(bob => bob.IsFinished()).Count` every frame. When that count equals `allBobs.Count`, it re-enables the end button and logs "TAPE DONE". That last line is the only diagnostic in the whole cycle. If a bob's route never completes, `isTapeRunning` stays true and `showEndOfGame` stays non-interactable. From the console alone there is no way to tell whether the tape started, how many bobs are in play, or which of them is stuck.

I want to keep the polling design and put the reporting where the state already lives. `StartTape` gets a start log with the day number and the bob count, and it records `Time.time` as the start of the tape. `Update` remembers the last finished count it reported and logs only when that count changes. This stays quiet on ordinary frames but prints a line each time the finished count changes. Each progress line gives elapsed seconds and the names of the bobs still unfinished, built with `Where`/`Select` over `allBobs`. System.Linq is already imported, and `name` comes from the bobs being components. The finish line keeps its "TAPE DONE" prefix, so anyone searching for it still finds it, and it adds the day and the total duration. Logging every frame would flood the console. Logging from inside the bobs would scatter the picture across many objects, and this controller is the one place that sees the whole set.

The two new fields go just above `Update`, next to the code that reads them. `StartTape` resets `lastReportedFinishedCount` to -1 rather than 0, so the first frame of the tape always prints a "0/N" line that lists every running bob. Since the scene reloads each day, the fields start fresh anyway. The reset in `StartTape` just keeps things correct if it is ever called twice on one load. An empty `allBobs` cannot reach this code, because `Start` already throws on it. The extra `IsFinished` calls for the name list happen only on frames where the count changed, so the added cost is a handful of calls per day. Nothing visible to callers changes: `StartTape`, `GoGoGo`, `EndOfTape` and `ANewDayDawns` behave as before, and `GameController` still just calls `StartTape`.

Take three bobs on day 2, where one finishes at 4.2s and the others at 7.9s. The present code logs only "TAPE DONE". The new code logs "TAPE START day 2: 3 bobs running". Then it logs "Tape progress: 0/3 bobs finished after 0.0s, waiting on: ..." with all three names, then "1/3 ... after 4.2s" naming the other two, then "3/3 ... after 7.9s" naming none, and finally "TAPE DONE day 2: all 3 bobs finished in 7.9s". If one bob hangs, the last progress line names it and the done line never appears.

A play-mode test should check two things. First, with bobs whose `IsFinished` flips on command, exactly one progress log appears per change in the count. Second, the done log appears once, after the last flip.

@@ -69,6 +69,10 @@
             other.StartTapeProcess();
         });
         isTapeRunning = true;
+        tapeStartTime = Time.time;
+        // Forces the first Update to report 0/N and list every running bob.
+        lastReportedFinishedCount = -1;
+        Debug.Log($"TAPE START day {DayTracker.TOTAL_DAY_COUNT}: {allBobs.Count} bobs running");
     }
 
     private IEnumerator StartupSounds()
@@ -106,18 +110,30 @@
         audioSource.Stop();
         audioSource.PlayOneShot(goClip);
     }
+    private float tapeStartTime;
+    private int lastReportedFinishedCount;
+
     private void Update()
     {
         if(isTapeRunning)
         {
             // check all bobs to see if they are done
             int finishedCount = allBobs.FindAll(bob => bob.IsFinished()).Count;
+            float elapsed = Time.time - tapeStartTime;
+
+            // Report only when another bob finishes, naming the ones still running.
+            if(finishedCount != lastReportedFinishedCount)
+            {
+                lastReportedFinishedCount = finishedCount;
+                string waitingOn = string.Join(", ", allBobs.Where(bob => !bob.IsFinished()).Select(bob => bob.name));
+                Debug.Log($"Tape progress: {finishedCount}/{allBobs.Count} bobs finished after {elapsed:F1}s, waiting on: {waitingOn}");
+            }
             
             if(finishedCount == allBobs.Count)
             {
                 isTapeRunning = false;
                 UpdateInteractionStates(true);
-                Debug.Log("TAPE DONE");
+                Debug.Log($"TAPE DONE day {DayTracker.TOTAL_DAY_COUNT}: all {allBobs.Count} bobs finished in {elapsed:F1}s");
             }
         }
     }
